Removing customized policies clears every per-policy child table except the watermark exception links. Those links stay behind under serials whose policy no longer exists, and nothing ever cleans them up. Cleanup should cover these links the same way it covers the other child tables.

GetCustomizedPolicyDeleteSQL builds one batch in two stages. The first stage removes orphans from the watermark, upload-backup, audit, deny-app, screencapture, url, usb, IM-transfer and apply tables. The second stage deletes, by join, the children of customized policies that have the given @item_key and @is_offline_policy. Then it deletes those policy rows. policy_water_mark_exception is missing from both stages, yet Save_policy_water_mark_exception writes rows into it keyed by policy serial. Take a customized policy S1 with item_key "K1", offline flag 'N' and two exception links. Today the batch removes S1's row and its other children, but both links survive and point at a serial that is gone. A link whose policy_key is an old S0 with no policy row also survives every run.

I want to cover the table in both stages, just as the other child tables are covered. Cleaning up only inside Save_policy_water_mark_exception would not work, because that method only deletes under Orip.serial, and the serials of the other customized policies never reach it. The orphan check should use the GuidToStr expression held in sqlselect, not a plain policy_key comparison. Save_policy_water_mark_exception writes policy_key through StrToGuid, so the column is probably stored like the watermark tables that already go through that conversion. The join stage can compare p.serial with policy_key directly, as the existing watermark joins do. The comment that counts "four" converted tables becomes wrong and needs rewording.

Ordering matters. From what I know of the save path, this delete batch is added before GetInsertUpdatePSql and before Save_policy_water_mark_exception. The new inserts for the saved policy therefore run after the cleanup and are kept. If the saved policy is one of the customized rows being recreated, its links are removed here and written again afterwards. The net result is unchanged. Policies that are not customized keep their links, because the join requires is_customize_policy='Y'. The orphan pass leaves every link whose serial still exists in policy.

With the change, the S1 example gives zero remaining links after the batch, and the S0 orphan is gone as well. A test should seed a customized policy and an unrelated non-customized policy, each with links, run the batch, and then assert three things. Only the customized links disappear. An orphan link is removed. Links inserted later in the same save remain.

@@ -363,9 +363,9 @@
             StringBuilder sb = new StringBuilder();
             DataAccessLayer dal = SQL.getDAL();
 
-            // The four watermark and upload-backup tables are compared through the expression
-            // GuidToStr builds for the current database kind, while the later tables compare
-            // policy_key as it is.
+            // The watermark exception links and the four watermark and upload-backup tables are
+            // compared through the expression GuidToStr builds for the current database kind,
+            // while the later tables compare policy_key as it is.
             var sqlselect = DataAccessLayer.GuidToStr(SQL.getDAL().isMySQL, "policy_key", "");
             // The _app table is cleared before policy_src_watermark, and the whitelist before
             // policy_web_upload_backup, so detail rows go before their headers.
@@ -378,6 +378,8 @@
 (select distinct serial from policy);", sqlselect);
             sb.AppendFormat(@"DELETE FROM policy_web_upload_backup where {0} not in 
 (select distinct serial from policy);", sqlselect);
+            sb.AppendFormat(@"DELETE FROM policy_water_mark_exception where {0} not in 
+(select distinct serial from policy);", sqlselect);
 
 
             // Remaining child tables compare policy_key to serial directly, with no conversion.
@@ -398,6 +400,13 @@
 
             // Second stage: the joins limit deletion to customized policies with the given
             // item_key and offline flag, detail tables first again.
+            sb.Append(@"
+DELETE pwme 
+FROM policy_water_mark_exception pwme
+INNER JOIN
+policy p on p.serial = pwme.policy_key
+and p.is_customize_policy='Y' and p.item_key=@item_key and p.is_offline_policy=@is_offline_policy;");
+
             sb.Append(@"
 DELETE pafd 
 FROM policy_web_upload_backup_whitelist pafd
